The network move condition list has no way to change the order of its conditions. Someone who wants the last condition first has to retype the cells or delete rows and enter them again, which is slow and invites typing mistakes in long expressions.

Let users move the current condition up or down one row, from a right-click menu on the grid and with Alt+Up and Alt+Down. The menu should act on the row that was clicked, text still being typed should move along, the empty entry row should stay last, and the new order should reach the event immediately.

The grid is a single text column with AllowUserToAddRows and AllowUserToDeleteRows switched on, so a user can type, clear, add and delete conditions. Nothing wired up in InitializeComponent offers a move: the only grid events handled are CellValueChanged and RowsRemoved. The class comment says each row is one condition and every edit goes straight to the event's set, so the row order is what the user ends up storing, yet it can only be changed by overwriting text.

Take three rows holding A, B and C, where the user wants C, A, B. Today they overwrite the first cell with C, the second with A and the third with B. Each of those is a cell edit that rewrites the set, so the event passes through C, B, C and then C, A, C before it is right. With a move, the user stands on C and goes up twice: the set becomes A, C, B and then C, A, B, with no text retyped.

Whether the simulation gives the order a meaning still has to be checked in the domain class. I don't need the answer to justify this. The order is already kept, and for a person reading a long set it is useful to have related conditions next to each other.

I implement the move as a swap of two cell values rather than taking a DataGridViewRow out and inserting it elsewhere. Removing a row raises RowsRemoved, whose handler calls WriteBack, so the event would briefly lose the condition. The rows carry nothing but the text of their one cell, so exchanging the values gives the same visible result with less disturbance to the grid.

A swap still consists of two assignments, and each raises CellValueChanged. Moving C up in A, B, C first puts B in the last row, and a write at that point would store A, B, B. The _filling flag already exists to keep grid events from rewriting the set out of a half-filled grid, so I set it around the two assignments and call WriteBack once afterwards. Its comment currently names only the refill by SetDataSource, so it has to mention the move as well.

Text still being typed needs care. If the user presses Alt+Up while the cell editor is open, the cell's Value is still the old text, and swapping then would leave the new text behind. MoveCurrentCondition therefore calls EndEdit before it looks at anything. That commits the text through the normal cell edit path, and the move then carries the committed value. It also means that pressing the key on the top row commits the typed text even though no row moves.

The limits follow from the placeholder row that AllowUserToAddRows keeps at the bottom. It holds no condition, so it must neither move nor be swapped with. With A, B, C in rows 0 to 2 and the placeholder in row 3, moving C down gives target 3, which is the new row, and the method returns. Moving A up gives target -1 and also returns. A missing current row is covered too, since CurrentRow is then null.

Blank rows that are not the placeholder are ordinary rows here. With A, an empty row and B, moving B up shows A, B and an empty row, while the stored set is A, B both before and after, because blank rows are left out. That looks right to me: the user sees the row go up one place, and skipping blanks silently would make one key press jump an unpredictable distance.

For access I want a context menu rather than buttons. The grid is docked to fill the control, so buttons would need a new layout. A ContextMenuStrip attached to the grid takes no space and is not a child of the control. ShortcutKeys on the two items provides Alt+Up and Alt+Down and shows the keys beside the menu texts, which saves a separate key handler. I leave both items enabled at all times: greying them out when the menu opens would leave a stale disabled state that also blocks the shortcut later, and the method already ignores impossible moves.

A right click does not make the clicked cell current in a DataGridView, so the menu would act on whichever row was current before. The CellMouseDown handler sets CurrentCell to the clicked row first. A click on the row header reports a valid row index and works too, while the column header reports -1 and is ignored. The side effect is that right-clicking inside a larger selection reduces it to the clicked cell, which fits commands that move one condition.

The menu is a component that disposing the control would not clean up on its own. Since a list control is created for a condition set by the surrounding set control, several probably come and go in one session, so I put the menu in a components container and release that in Dispose. The set control only constructs this class and calls SetDataSource with the index, event and selector, and the existing tests reach the grid through the field name _dgv. None of that changes, as there is no new public member and the grid field keeps its name.

A test should load A, B, C, make the third row current, perform a click on the move-up item and expect the event's set to read A, C, B with the second row current. A second click should give C, A, B and a third should change nothing. Moving the last condition down should leave the set alone and keep the placeholder last. I would also cover the blank row case and an open editor with changed text, expecting the typed text in the new position. Sorting by clicking the column header, if the grid permits it, is a neighbouring matter that I leave as it is; a move made afterwards starts from the order on screen.

@@ -1,6 +1,6 @@
 /*
  * Shows one condition set of a NetworkMove in a one-column grid and rebuilds that set from the
- * grid after every cell edit or row removal. SetDataSource loads the rows and stores the event,
+ * grid after every cell edit, row move or row removal. SetDataSource loads the rows and stores the event,
  * set index and selector that WriteBack uses to fetch the same set again. Until SetDataSource has
  * run, WriteBack does nothing because no event is stored.
  */
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Edits one set of branching or stopping conditions of a network move event: one condition
-    /// per grid row. Every edit is written straight back to the event's set; blank rows are
+    /// per grid row. The context menu, Alt+Up and Alt+Down move the current condition by one
+    /// row. Every edit is written straight back to the event's set; blank rows are
     /// left out.
     /// </summary>
     public class NetworkMoveConditionDataListCtrl : UserControl
@@ -23,13 +24,17 @@
         private NetworkMove.ConditionDataSelection _setsSelector;
         private int _iSet;
         /// <summary>
-        /// True while SetDataSource refills the grid, so any grid events raised by the refill do
-        /// not rewrite the set from a half-filled grid.
+        /// True while SetDataSource refills the grid or a move swaps two conditions, so any grid
+        /// events raised on the way do not rewrite the set from a half-filled grid.
         /// </summary>
         private bool _filling = false;
 
+        private System.ComponentModel.IContainer components = null;
         private DataGridView _dgv;
         private DataGridViewTextBoxColumn _colCondition;
+        private ContextMenuStrip _mnuCondition;
+        private ToolStripMenuItem _miMoveUp;
+        private ToolStripMenuItem _miMoveDown;
 
         public NetworkMoveConditionDataListCtrl()
         {
@@ -80,10 +85,65 @@
             WriteBack();
         }
 
+        /// <summary>
+        /// Swaps the current condition with the one offset rows below it (above it if negative)
+        /// and keeps it current. Does nothing when there is no condition row in that place.
+        /// </summary>
+        private void MoveCurrentCondition(int offset)
+        {
+            // Commit a cell edit still in progress, so the typed text moves along.
+            _dgv.EndEdit();
+            DataGridViewRow row = _dgv.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return;
+            // The placeholder row always stays at the bottom.
+            int iTarget = row.Index + offset;
+            if (iTarget < 0 || iTarget >= _dgv.Rows.Count || _dgv.Rows[iTarget].IsNewRow)
+                return;
+
+            DataGridViewCell target = _dgv.Rows[iTarget].Cells[0];
+            object moved = row.Cells[0].Value;
+            _filling = true;
+            row.Cells[0].Value = target.Value;
+            target.Value = moved;
+            _filling = false;
+            _dgv.CurrentCell = target;
+            WriteBack();
+        }
+
+        private void _miMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentCondition(-1);
+        }
+
+        private void _miMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentCondition(1);
+        }
+
+        private void _dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click alone leaves the current cell where it was, but the context menu
+            // has to act on the clicked row.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                _dgv.CurrentCell = _dgv.Rows[e.RowIndex].Cells[0];
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this._dgv = new DataGridView();
             this._colCondition = new DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this._mnuCondition = new ContextMenuStrip(this.components);
+            this._miMoveUp = new ToolStripMenuItem();
+            this._miMoveDown = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this._dgv)).BeginInit();
             this.SuspendLayout();
             // 
@@ -93,16 +153,38 @@
             this._colCondition.HeaderText = "Condition";
             this._colCondition.Name = "_colCondition";
             // 
+            // _mnuCondition
+            // 
+            this._mnuCondition.Items.Add(this._miMoveUp);
+            this._mnuCondition.Items.Add(this._miMoveDown);
+            this._mnuCondition.Name = "_mnuCondition";
+            // 
+            // _miMoveUp
+            // 
+            this._miMoveUp.Name = "_miMoveUp";
+            this._miMoveUp.ShortcutKeys = Keys.Alt | Keys.Up;
+            this._miMoveUp.Text = "Move Up";
+            this._miMoveUp.Click += new EventHandler(this._miMoveUp_Click);
+            // 
+            // _miMoveDown
+            // 
+            this._miMoveDown.Name = "_miMoveDown";
+            this._miMoveDown.ShortcutKeys = Keys.Alt | Keys.Down;
+            this._miMoveDown.Text = "Move Down";
+            this._miMoveDown.Click += new EventHandler(this._miMoveDown_Click);
+            // 
             // _dgv
             // 
             this._dgv.AllowUserToAddRows = true;
             this._dgv.AllowUserToDeleteRows = true;
             this._dgv.Columns.Add(this._colCondition);
+            this._dgv.ContextMenuStrip = this._mnuCondition;
             this._dgv.Dock = DockStyle.Fill;
             this._dgv.Location = new Point(0, 0);
             this._dgv.Name = "_dgv";
             this._dgv.Size = new Size(392, 271);
             this._dgv.TabIndex = 0;
+            this._dgv.CellMouseDown += new DataGridViewCellMouseEventHandler(this._dgv_CellMouseDown);
             this._dgv.CellValueChanged += new DataGridViewCellEventHandler(this._dgv_CellValueChanged);
             this._dgv.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this._dgv_RowsRemoved);
             //
